The in and out markers of a drawn crossing line collapse onto one spot whenever the shape degenerates. If the second segment doubles back along the first, or all three vertices are dragged onto the same point, both markers land at the same position. The user can then no longer tell or pick which side counts as "in". Tiny rounding leftovers on a near-exact fold-back can also put the markers on an arbitrary side. The markers should always stay on opposite sides of the middle vertex: sensibly for a fold-back, stable for a fully collapsed shape, and unchanged for every ordinary shape.

Today UpdateInOutRects builds the unit directions of the two segments, vertex01 and vertex12. It adds them, turns the sum a quarter turn with Rotate(..., -π/2) and normalises the result when its length is above zero. It scales that by 27 and places the in marker on one side of the middle vertex and the out marker on the other. The existing comment already admits the weak spot: "Opposite segments sum to zero and put both markers on one spot." The same happens when both segments have zero length. Each stays the zero vector because Normalize is skipped, so the sum is zero and displaceVector stays zero.

Take the fold-back case (100,100), (200,100), (150,100). vertex01 is (1,0) and vertex12 is (-1,0), so the sum is exactly (0,0). displaceVector stays zero and both markers end up at (181,81), stacked on each other. For (100,100) three times, both segments are zero and both markers again sit at (81,81). The only visual cue for the direction of the rule is gone.

There is also a quieter variant. When the two directions are opposite but not axis-aligned, their unit vectors usually do not cancel exactly. The sum is something like 1e-17 in some direction chosen by rounding. The current check is Length > 0, so that noise gets normalised into a full-length normal, and the markers jump to a side decided by floating-point error. A plain "> 0" test is the wrong threshold. I want a small tolerance, so that "effectively opposite" is treated the same as "exactly opposite".

The fix belongs in how the side normal is chosen, so I pull that computation out of UpdateInOutRects into its own ComputeSideNormal method. The method works as a short fallback chain. First, if the bisector sum is longer than a tolerance of 1e-6, it does exactly what the code does today: rotate, normalise, return. Every ordinary shape keeps its current markers. The documented example (150,50), (100,100), (150,150) still gives the normal (1,0) and the markers (108,81) and (54,81).

Second, if the sum is below the tolerance and the first segment has length, the two segments fold back over each other. The doubled line still has two well-defined sides: those of the first segment. So the method rotates vertex01 itself by -π/2. For the fold-back example that is (1,0) turned to (0,-1). Scaled by 27, the in marker becomes (181,54) and the out marker (181,108), one above and one below the line. I check only vertex01 here. If vertex01 were zero while vertex12 had length, the sum would be vertex12 with length 1 and the first branch would already have taken it. So a small sum with a zero first segment can only mean both segments are zero.

Third, when all three vertices coincide, no direction can be derived from the geometry at all. I keep the last valid normal in a field and return it. The reason is dragging: when the user pulls the last vertex through the other two, the markers should not flip or snap to some fixed direction for one frame and then back. Every successful branch updates that field.

The stored side must not leak from one rule into the next. A freshly loaded or reset rule whose points all coincide would otherwise inherit the side of whatever was edited before. So Reset, LoadModel and SetVerticesByCanvasPoints set the field back to a default before they refill the vertices. In LoadModel and SetVerticesByCanvasPoints the invalid-input paths already call Reset, so they are covered too. For the default I take (1,0), which is exactly the normal the default layout from Reset produces. A collapsed shape right after a load therefore shows the markers as a fresh rule would: for (100,100) three times, in at (108,81) and out at (54,81). I keep it in a static readonly Vector. Vector is a struct, so assigning it copies and the default cannot be changed by accident.

I also turn the two magic numbers, 27 for the offset and 19 for the marker half-size, into named constants next to the new tolerance and the default normal. The arithmetic stays as it is: the float casts, the subtraction and the truncation to int are unchanged, so every non-degenerate position is identical. The constants have the same numeric values, and 19 as a double behaves as the integer literal did in these double expressions.

One numeric detail I checked for the fold-back example. Rotating (1,0) by -π/2 leaves an x component of about 6e-17 rather than exactly zero, and normalising keeps it tiny. Added to or subtracted from 200 it disappears below the precision of a double at that magnitude, so both markers truncate to x = 181 as expected. For coordinates near an integer boundary, that residue could in principle decide a truncation. The current code has the same behaviour with its rotated bisector, so nothing new is introduced there.

Other things stay as they are. The PropertyChanged handler still triggers the recompute only for a "Vertices" change with three entries. UpdateInOutRects still returns early for any other count and still raises "CircleInVertex" and "CircleOutVertex". The public surface of the class does not change. RuleFilterViewModel creates the canvas and calls Reset and LoadModel, and both behave as before apart from resetting the remembered side. The inline comment about opposite segments becomes false and the header comment says nothing about the fallbacks, so I update both to describe them.

A test should pin down four shapes. The documented V shape must give (108,81) and (54,81) unchanged. The exact fold-back (100,100), (200,100), (150,100) must give (181,54) and (181,108). A near fold-back along a diagonal must land on the first segment's normal and not on a rounding-driven side. Three coincident points right after Reset must give (108,81) and (54,81). A fifth check could first set a valid shape with a different side, then collapse all vertices through the "Vertices" path and expect that side to be kept. After LoadModel with coincident points, it should expect the default side again.

@@ -2,7 +2,9 @@
  * Holds the three vertices of a two-segment line-crossing rule drawn on a camera snapshot, and
  * places an in marker and an out marker on opposite sides of the middle vertex. Vertices come from
  * defaults, from a model in 0–10000 scaled coordinates, or from canvas points. A "Vertices" change
- * with exactly three entries triggers the marker recompute.
+ * with exactly three entries triggers the marker recompute. When the two segments fold back onto
+ * each other, the markers use the first segment's normal; when all three vertices coincide, they
+ * keep the side of the last valid shape, or the default side after a reset or load.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
     {
         public VertexViewModel CircleInVertex { get; set; }
         public VertexViewModel CircleOutVertex { get; set; }
+
+        // Distance of the marker centres from the middle vertex, and half the marker size.
+        private const double MarkerOffset = 27;
+        private const double MarkerHalfSize = 19;
+
+        // Bisector sums shorter than this are treated as cancelled (segments folding back).
+        private const double DegenerateEpsilon = 1e-6;
+
+        // Normal of the default layout, used until a valid shape has been seen.
+        private static readonly Vector DefaultSideNormal = new Vector(1, 0);
+
+        private Vector lastSideNormal = DefaultSideNormal;
 
         public RuleLineCanvasViewModel()
         {
@@ -33,6 +47,7 @@
         // Reset all vertices to default
         public override void Reset()
         {
+            lastSideNormal = DefaultSideNormal;
             Vertices.Clear();
             Vertices.Add(new VertexViewModel { Point = new Point(CanvasWidth * 3 / 4, CanvasHeight / 4), Index = 0 });
             Vertices.Add(new VertexViewModel { Point = new Point(CanvasWidth / 2, CanvasHeight / 2), Index = 1 });
@@ -50,6 +65,7 @@
                 return;
             }
 
+            lastSideNormal = DefaultSideNormal;
             Vertices.Clear();
             foreach (var scalePoint in model.RulePoints.ScaledPoints)
             {
@@ -71,6 +87,7 @@
                 return;
             }
 
+            lastSideNormal = DefaultSideNormal;
             Vertices.Clear();
             Vertices.Add(new VertexViewModel { Point = GetValidPoint(canvasPoints[0][0], canvasPoints[0][1]), Index = 0 });
             Vertices.Add(new VertexViewModel { Point = GetValidPoint(canvasPoints[1][0], canvasPoints[1][1]), Index = 1 });
@@ -87,15 +104,12 @@
             return new Vector(vec.X * cos - vec.Y * sin, vec.X * sin + vec.Y * cos);
         }
 
-        private void UpdateInOutRects()
+        /// <summary>
+        /// Unit normal at the middle vertex pointing to the in side of the line. Never the zero
+        /// vector, so the two markers always end up on opposite sides.
+        /// </summary>
+        private Vector ComputeSideNormal(Point vertex0, Point vertex1, Point vertex2)
         {
-            if (Vertices.Count != 3)
-                return;
-
-            var vertex0 = Vertices[0].Point;
-            var vertex1 = Vertices[1].Point;
-            var vertex2 = Vertices[2].Point;
-
             // A zero-length segment stays the zero vector, because Normalize is skipped.
             var vertex01 = new Vector(vertex1.X - vertex0.X, vertex1.Y - vertex0.Y);
             if (vertex01.Length > 0)
@@ -106,27 +120,56 @@
 
             // The two unit directions, summed and turned a quarter turn, give the side normal at
             // the middle vertex. For (150,50), (100,100), (150,150), the sum (-0.707,0.707) +
-            // (0.707,0.707) = (0,1.414) turns to (1.414,0) and normalizes to (1,0). Opposite
-            // segments sum to zero and put both markers on one spot.
-            var displaceVector = Rotate(vertex01 + vertex12, -(Math.PI / 2));
-            if (displaceVector.Length > 0)
-                displaceVector.Normalize();
+            // (0.707,0.707) = (0,1.414) turns to (1.414,0) and normalizes to (1,0).
+            var bisector = vertex01 + vertex12;
+            if (bisector.Length > DegenerateEpsilon)
+            {
+                var normal = Rotate(bisector, -(Math.PI / 2));
+                normal.Normalize();
+                lastSideNormal = normal;
+                return normal;
+            }
 
-            displaceVector = displaceVector * 27;
+            // The directions cancel, so the segments fold back onto each other; the first
+            // segment's own normal still separates the two sides of the doubled line. For
+            // (100,100), (200,100), (150,100) this is (0,-1).
+            if (vertex01.Length > 0)
+            {
+                var normal = Rotate(vertex01, -(Math.PI / 2));
+                normal.Normalize();
+                lastSideNormal = normal;
+                return normal;
+            }
+
+            // All three vertices coincide, so the geometry gives no direction. Keep the side of the
+            // last valid shape so the markers do not jump while a vertex is dragged through the
+            // others; after a reset or load this is the default (1,0).
+            return lastSideNormal;
+        }
+
+        private void UpdateInOutRects()
+        {
+            if (Vertices.Count != 3)
+                return;
+
+            var vertex1 = Vertices[1].Point;
+
+            var displaceVector = ComputeSideNormal(Vertices[0].Point, vertex1, Vertices[2].Point) * MarkerOffset;
 
             // The in marker is offset 27 along the normal, less 19 on each axis, then truncated to
-            // int; the example gives (108, 81).
+            // int; the example gives (108, 81), the fold-back example (181, 54).
             this.CircleInVertex = new VertexViewModel
             {
-                Point = new Point((int)(vertex1.X + (float)displaceVector.X - 19), (int)(vertex1.Y + (float)displaceVector.Y - 19))
+                Point = new Point((int)(vertex1.X + (float)displaceVector.X - MarkerHalfSize), (int)(vertex1.Y + (float)displaceVector.Y - MarkerHalfSize))
             };
 
             OnPropertyChanged("CircleInVertex");
 
-            // Mirrored on the other side of the middle vertex, the example gives (54, 81).
+            // Mirrored on the other side of the middle vertex, the example gives (54, 81), the
+            // fold-back example (181, 108).
             this.CircleOutVertex = new VertexViewModel
             {
-                Point = new Point((int)(vertex1.X - (float)displaceVector.X - 19), (int)(vertex1.Y - (float)displaceVector.Y - 19))
+                Point = new Point((int)(vertex1.X - (float)displaceVector.X - MarkerHalfSize), (int)(vertex1.Y - (float)displaceVector.Y - MarkerHalfSize))
             };
 
             OnPropertyChanged("CircleOutVertex");
